Undoing the team regen change depends on who is in the team at the moment the ability ends, not on who it actually changed. If a hero joins the team while the ability is active, ending it throws a KeyNotFoundException. If a hero leaves, that hero keeps the changed regen for good. Ending an ability that never applied also throws.

Restoration should cover exactly the heroes the ability changed, whatever the team looks like later. The way the signed amount is worked out should also read as one clear step rather than being spread through Apply.

Apply works in two stages. It first turns Value into a signed amount: it takes Mathf.Abs(Value) and negates it when ChangingDirection is Decrease. It then walks ImpactTarget.Team.Footballers, stores each hero's EnduranceRegenPerSecond in the backups dictionary, and adds the signed amount. Deactivate calls base.Deactivate() and then walks ImpactTarget.Team.Footballers a second time, looking each hero up in backups, before clearing the dictionary.

The weakness is in that second walk. The dictionary already records exactly which heroes were changed and what each one had before. Deactivate ignores that record and asks the team again, so the two stages can disagree. The comment above the loop already admits this: a hero added after apply makes the indexer throw. The opposite case is just as real. A hero who leaves the team between apply and deactivate is never visited, so that hero keeps the altered regen permanently. Deactivate also re-reads ImpactTarget, which is probably not guaranteed to point at the same team for the whole life of the ability, and it does not need to.

Here is an example under the present lines. Direction is Increase, Value is 2, and heroes A and B both have regen 5. Apply leaves both at 7. Then B leaves and C joins with regen 4. Deactivate restores whichever members come before C to their saved values, and then backups[C] throws. B stays at 7, and because Clear is never reached, A's entry survives. The next Apply then fails on backups.Add for A. Deactivate without a prior Apply also throws on the first hero, since the dictionary is empty.

My plan is to drive restoration from the dictionary itself. I will move it into a small private method that walks the KeyValuePair<Footballer, float> entries, writes each value back to its key, and then clears. In the same example, A and B return to 5 and C stays at 4, with no exception and an empty dictionary afterwards. Deactivate without Apply, or a second Deactivate, becomes a harmless no-op. These are the only differences a caller can notice, and they are the point of the change. Restored values are exact, as before, because they come from the same saved numbers.

I considered keeping the team walk and switching to TryGetValue. That would stop the throw for newcomers, but it would still skip heroes who left and still depend on ImpactTarget at deactivation time. It would patch one symptom and keep the wrong source of truth. Iterating backups is both simpler and correct.

The sign computation also moves into its own private method that returns the signed delta. The Abs-then-negate logic is a single idea, and the existing comment that Value's sign is dropped belongs next to it. Inside Apply it currently forces a mutable local and an if block. With the helper, Apply reads as "get the delta, back up and change each hero". Results stay identical. Value -2 with Decrease gives Abs 2, negated to -2, so regen 5 becomes 3, both now and after. Value -2 with Increase gives +2, so regen 5 becomes 7, both now and after. I write the helper as a conditional return, which keeps whatever numeric type Mathf.Abs produces and converts it to float on return.

Apply's loop stays as it is apart from using the renamed delta. The Add-based duplicate guard is unchanged, so a second Apply without Deactivate still throws, and the comment saying so remains true. The base.Apply() check and the order of base.Deactivate() before restoration are also unchanged.

Several comments need mending. The one above Deactivate's loop about the KeyNotFoundException would become false, so it goes away with the loop. A comment in the restore helper takes its place and says that only heroes changed by Apply are restored. The field's summary "Instant value backup." becomes a description of what the dictionary actually holds: values saved by Apply and keyed by hero. The Deactivate summary gains a note that it restores the changed heroes.

A test should pin down four things. First, apply, remove one hero, add another, deactivate: the removed hero is back at the original value and the added hero is untouched. Second, deactivate without apply does not throw. Third, apply, deactivate, apply works, which proves the dictionary was cleared. Fourth, both directions with a negative Value give the expected signed change.

@@ -9,7 +9,7 @@
     public class ChangeTeamRegenAbility : ChangeParameterAbility
     {
         /// <summary>
-        /// Instant value backup.
+        /// Regen values saved by Apply, keyed by the hero they belong to.
         /// </summary>
         private Dictionary<Footballer, float> backups = new Dictionary<Footballer, float>();
 
@@ -37,14 +37,7 @@
                 return false;
             }
 
-            // Value's sign is dropped; the change direction alone decides whether regen goes up or
-            // down.
-            var value = Mathf.Abs(Value);
-
-            if (ChangingDirection == ChangeParameterDirection.Decrease)
-            {
-                value = -value;
-            }
+            var delta = GetSignedRegenDelta();
 
             // Each hero's regen is saved before it is changed, so Deactivate returns exact earlier
             // values instead of subtracting.
@@ -53,24 +46,44 @@
                 // Add throws on a duplicate key, so a second apply without a Deactivate in between
                 // fails here.
                 backups.Add(footballer, footballer.EnduranceRegenPerSecond);
-                footballer.EnduranceRegenPerSecond += value;
+                footballer.EnduranceRegenPerSecond += delta;
             }
 
             return true;
         }
 
         /// <summary>
-        /// Deactivates ability.
+        /// Deactivates ability and restores the regen of every hero changed by Apply.
         /// </summary>
         public override void Deactivate()
         {
             base.Deactivate();
 
-            // Every current team member must have a backup; a hero added after apply would throw
-            // KeyNotFoundException.
-            foreach (Footballer footballer in ImpactTarget.Team.Footballers)
+            RestoreBackups();
+        }
+
+        /// <summary>
+        /// Returns the regen change with its sign taken from the change direction.
+        /// </summary>
+        /// <returns>The amount to add to each hero's regen.</returns>
+        private float GetSignedRegenDelta()
+        {
+            // Value's sign is dropped; the change direction alone decides whether regen goes up or
+            // down.
+            var delta = Mathf.Abs(Value);
+
+            return ChangingDirection == ChangeParameterDirection.Decrease ? -delta : delta;
+        }
+
+        /// <summary>
+        /// Writes every saved regen value back to its hero and forgets the backups.
+        /// </summary>
+        private void RestoreBackups()
+        {
+            // Only heroes changed by Apply are restored, whoever is in the team now.
+            foreach (KeyValuePair<Footballer, float> backup in backups)
             {
-                footballer.EnduranceRegenPerSecond = backups[footballer];
+                backup.Key.EnduranceRegenPerSecond = backup.Value;
             }
 
             backups.Clear();
